When a page asks for camera and microphone access through the video permission bridge and the user refuses either one, the page never hears back. It cannot tell a refusal from a slow answer, so it may wait forever or show nothing useful. The page should get an explicit answer whenever the request is refused, just as it already does when access is granted.

Today the Bridge_PermissionVideo callback checks the camera and microphone statuses, asks for them if needed, and then tests whether both are PermissionStatus.Granted. Only in that case does it call webView.InjectJavascriptAsync with a fixed script. The script builds an Event named 'bridge_video_permission_granted' and dispatches it on the first body element. There is no else branch, and the comment above says it plainly: on refusal the page gets no reply. A web page that starts a video flow by calling this bridge has to listen for the granted event, and it cannot tell "the user said no" from "the dialog is still open". Every other bridge is fire-and-forget, but this one already has a reply channel. A reply that covers only one outcome is a real gap in that channel.

The outcome I want is symmetric. Both permissions granted still dispatches 'bridge_video_permission_granted' exactly as before. Any other combination dispatches 'bridge_video_permission_denied' on the same element, in the same way. Existing pages that listen only for the granted event behave as they do now, because an unhandled DOM event does nothing. Pages that want to react to a refusal can add a listener for the new name. The statuses the check tests are the ones from the request when a request happens, so the denied event reflects the user's actual answer and not the earlier check.

I could copy the inline script a second time with the other name. Two near-identical verbatim JavaScript blocks are easy to let drift apart, though. So I move the script into a small private method that takes the event name and awaits the injection, and both branches call it. I spell the return type as System.Threading.Tasks.Task rather than adding an import. That keeps the change in the callback and in one new method, and it matches how the file already writes fully qualified names. The names passed in are constant literals, so interpolating them into the script stays safe. The script text itself, the lookup of the first body element and the dispatch are unchanged.

Some examples. If the check finds the camera Granted and the microphone Denied, the code requests both. Say the results come back camera Granted and microphone Denied. The current lines inject nothing. With the change the page receives 'bridge_video_permission_denied'. If both come back Granted, both versions dispatch 'bridge_video_permission_granted'. A Restricted or Unknown status counts as not granted, so it also yields the denied event.

The comment above the final check has to be rewritten, since it now states the opposite of what happens. A test should pin down two things. A mocked refusal leads to exactly one injection whose script names 'bridge_video_permission_denied'. Full consent leads to exactly one injection naming 'bridge_video_permission_granted'. This probably needs the permissions plugin and the web view's injection to be fakeable in the test setup, which still has to be checked.

@@ -151,15 +151,13 @@
                 }
                 
                 
-                // A 'bridge_video_permission_granted' event is dispatched on the first body
-                // element only when both permissions are granted. On refusal the page gets no
-                // reply.
+                // When both permissions are granted a 'bridge_video_permission_granted' event is
+                // dispatched on the first body element. Any other outcome dispatches
+                // 'bridge_video_permission_denied' there instead, so the page always gets a reply.
                 if (cameraStatus == PermissionStatus.Granted && microphoneStatus == PermissionStatus.Granted)
-                    await webView.InjectJavascriptAsync(@"
-                    var event = new Event('bridge_video_permission_granted'); 
-                    var elem = document.getElementsByTagName('body')[0];
-                    elem.dispatchEvent(event);
-");
+                    await DispatchBridgeEventAsync("bridge_video_permission_granted");
+                else
+                    await DispatchBridgeEventAsync("bridge_video_permission_denied");
             });
 
             //Sharing di una stringa
@@ -373,5 +371,18 @@
                 loader.IsVisible = false;
             });
         }
+
+        /// <summary>
+        /// Dispatches a DOM event with the given name on the first body element of the page
+        /// currently loaded in the web view. Used by callbacks that answer the page.
+        /// </summary>
+        private async System.Threading.Tasks.Task DispatchBridgeEventAsync(string eventName)
+        {
+            await webView.InjectJavascriptAsync($@"
+                    var event = new Event('{eventName}'); 
+                    var elem = document.getElementsByTagName('body')[0];
+                    elem.dispatchEvent(event);
+");
+        }
     }
 }
